Stopping the egg impact page does not stop all of it. Hit sounds that have not played yet still go off after Stop, boom images that have begun to fade in keep fading, and a page caught in mid-shake stays off its place. When Stop is called while the page is playing, nothing belonging to it should be heard or move afterwards, and the page should sit at local zero. A page that plays through should keep its intended timing: landings 0.08 s apart, each sound just before its landing, the black fade one second after the last landing, then the end event.

Play starts work in three different places. The three hit sounds are handed to Timer at 0.28, 0.36 and 0.44 s. The egg moves, the wait and the black fade belong to the sequence. The effects, boom fades and page shakes are started from each egg's OnComplete, so those tweens run on their own once they exist. Stop kills tweens on the transform, the black image and the eggs, and then the sequence. It never touches the timers or the boom fades.

Take a Stop at 0.35 s. The first egg has landed at 0.3 s, so its shake is running and its boom fade has 0.05 s left. Today the shake is killed wherever it happens to be, so the page keeps a random offset. The boom fade runs on to 0.4 s, and the second and third sounds still play at 0.36 and 0.44 s over whatever comes next. With the new lines, killing the sequence ends the shake, the fade and the two pending sounds together, and the page is set back to Vector3.zero.

The cause is that Stop has to know every place where Play started something, and it knows only some of them. I could store timer handles and add a kill loop for booms, but I do not know from here whether Timer.AddDelayFunc gives anything back to cancel with, and the list in Stop would still have to be maintained by hand. The sequence already owns the eggs and the black fade, so the better course is to let it own the sounds, effects, fades and shakes as well. One kill then covers everything.

The sounds become callbacks inserted at fixed positions. With a flight time of 0.3 s and a gap of 0.08 s, a first hit at EggFlyTime minus 0.02 gives 0.28, 0.36 and 0.44 s, the same moments as before. There are still exactly three of them, independent of the length of eggStart, as now. The true passed to Timer probably selects some time mode. From now on the sounds follow the clock of the sequence, which is what I want, because they are meant to precede landings that run on that same clock.

For the eggs I replace Join plus SetDelay with Insert at i * EggGap. The existing comment says the moves start at 0, 0.08 and 0.16 s, but that relies on how DOTween positions a joined tween whose predecessor also had a delay. Since effects and sounds now need to know the landing time, I prefer absolute positions that state the documented timing outright. The landing is the start plus EggFlyTime, so 0.3, 0.38 and 0.46 s. The opening 0.2 s interval served only as something for the joins to attach to, so it goes.

At each landing the sequence gets a callback that activates the effect, the boom fade and the shake. The fade and the shake are now created when Play runs, but a DOTween tween reads its starting value when it first runs, so the shake begins from the page's position at that moment, as it does today. I carry the ChangeStartValue call on the boom over as it stands. The shakes still overlap, as they last 0.5 s and start 0.08 s apart, and the last one to start still finishes last.

The return to local zero used to hang on the last shake's OnComplete. It becomes an insert at the last landing plus 0.5 s, so it runs from 0.96 to 1.16 s, the same place in time. This creates a trap in the black fade. AppendInterval(1F) counts from the end of the sequence, which used to be the last landing. With the settling move inside, that end would be 1.16 s and the fade would slip to 2.16 s. Inserting the fade at landing + 1f keeps it at 1.46 s, and the end event still comes when it finishes at 2.46 s.

In Stop, the position reset happens only when the sequence is still active. After a full run the page has already settled, and other code may have moved it since, so a late Stop should leave it alone. A Stop before the first landing also puts the page at zero, which a caller could notice if the page started elsewhere, but that is where Play takes it anyway. The null check covers a Stop before any Play.

The separate kills for the black image and the eggs have nothing left to catch, since those tweens live in the sequence. I keep DOTween.Kill(transform), because other code may start a tween on the page itself and Stop ends that today. It runs after the sequence is killed.

A play mode test should call Stop at about 0.35 s, then wait past 0.44 s and check that no further hit sound is requested, the boom alpha no longer changes and localPosition is zero. A second one should let the page finish and check that the black image is still clear just before 1.46 s, that the event arrives once at about 2.46 s and that the page is at zero by then. Eggs stay where Stop catches them, as they do now; rewinding them for a replay is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Plays the impact page. For each start and end pair, an egg flies to its end position 0.08 s
  * after the previous one. On arrival, that egg's effect and boom image appear and the whole page
- * shakes, and after the last impact the page moves back to local zero. The hit sounds run on
- * Timer, separately from the sequence. After the impacts, the sequence waits, fades the black
- * image in and then raises the end event.
+ * shakes, and after the last impact the page moves back to local zero. Hit sounds, effects, fades
+ * and shakes all sit on the one sequence, so killing it in Stop ends every one of them. One second
+ * after the last landing the black image fades in, and then the end event is raised.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public GameObject[] vfxs;
     public Image blackFlash;
     private Sequence sequence;
+    // Seconds between the starts of two eggs, and the flight time of one egg.
+    private const float EggGap = 0.08f;
+    private const float EggFlyTime = 0.3f;
 
     public override void Play()
     {
@@ -29,47 +32,32 @@
             vfxs[i].SetActive(false);
         }
         SetImageInVisible(blackFlash);
+        sequence = DOTween.Sequence();
         // The eggs land at 0.3, 0.38 and 0.46 s, so each hit sound plays 0.02 s before its
         // landing.
-        Timer.AddDelayFunc(0.28f, () =>
-        {
-            SoundMgr.PlayComic4Hit1();
-        }, true);
-        Timer.AddDelayFunc(0.36f, () =>
-        {
-            SoundMgr.PlayComic4Hit2();
-        }, true);
-        Timer.AddDelayFunc(0.44f, () =>
-        {
-            SoundMgr.PlayComic4Hit3();
-        }, true);
-        sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.2f);
+        float firstHit = EggFlyTime - 0.02f;
+        sequence.InsertCallback(firstHit, () => SoundMgr.PlayComic4Hit1());
+        sequence.InsertCallback(firstHit + EggGap, () => SoundMgr.PlayComic4Hit2());
+        sequence.InsertCallback(firstHit + EggGap * 2, () => SoundMgr.PlayComic4Hit3());
+        float landing = EggFlyTime;
         for (int i = 0; i < eggStart.Length; i++)
         {
             // Each closure needs its own copy of the index, because the loop variable would
             // already be past the end when the callbacks run.
             int index = i;
-            // Join attaches to the 0.2 s interval at time 0, so the moves start at 0, 0.08 and
-            // 0.16 s.
-            sequence.Join(eggStart[i].DOLocalMove(eggEnd[i].localPosition, 0.3f).SetDelay(i * 0.08f).SetEase(Ease.InQuad).OnComplete(() => {
-                vfxs[index].SetActive(true);
-                var tween = transform.DOShakePosition(0.5f, 100);
-                booms[index].DOFade(1f, 0.1f).ChangeStartValue(0,-1);
-                // Only the last impact moves the page back to local zero when its shake finishes.
-                if (index == eggStart.Length - 1)
-                {
-                    tween.OnComplete(() => {
-                        transform.DOLocalMove(Vector3.zero, 0.2f);
-                    });
-                }
-            }));
+            // The positions are absolute, so the moves start at 0, 0.08 and 0.16 s.
+            landing = i * EggGap + EggFlyTime;
+            sequence.Insert(i * EggGap, eggStart[i].DOLocalMove(eggEnd[i].localPosition, EggFlyTime).SetEase(Ease.InQuad));
+            sequence.InsertCallback(landing, () => vfxs[index].SetActive(true));
+            sequence.Insert(landing, booms[i].DOFade(1f, 0.1f).ChangeStartValue(0,-1));
+            sequence.Insert(landing, transform.DOShakePosition(0.5f, 100));
         }
 
-        // This wait starts after the last egg lands at 0.46 s, so the black fade runs from 1.46 to
-        // 2.46 s and the end event follows.
-        sequence.AppendInterval(1F);
-        sequence.Append(blackFlash.DOFade(1, 1f).SetEase(Ease.Linear));
+        // Here landing is that of the last egg. The page moves back when the last shake finishes.
+        sequence.Insert(landing + 0.5f, transform.DOLocalMove(Vector3.zero, 0.2f));
+        // Inserted and not appended, because the move above ends later than the last landing. The
+        // black fade runs from 1.46 to 2.46 s and the end event follows.
+        sequence.Insert(landing + 1f, blackFlash.DOFade(1, 1f).SetEase(Ease.Linear));
         sequence.OnComplete(()=> {
             if (Event_AnimationNormalEnd != null)
             {
@@ -80,12 +68,12 @@
 
     public override void Stop()
     {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+            // A shake that is cut short leaves the page off its place.
+            transform.localPosition = Vector3.zero;
+        }
         DOTween.Kill(transform);
-        DOTween.Kill(blackFlash);
-        for (int i = 0; i < eggStart.Length; i++)
-        {
-            DOTween.Kill(eggStart[i]);
-        }
-        sequence.Kill();
     }
 }
